The settings tests can pass without the controls doing their work. The system page is saved once with a single status time, so a value left from an earlier save satisfies the check. Bob only checks that alice has some head photo, so an old or wrong picture passes, and nothing checks that a signature change keeps the photo. Auto-away is tried only when it should fire, and alice may already be Left. Make each check depend on what was just saved, and cover the cases where an idle user must stay online. Settings touched by the auto-away checks should not leak into later tests.

The common weakness in these tests is that the thing being asserted could already be true before the control acts. The settings page is saved once with sound off and a status time of 7, and then `UserBaseSetting.GetInstance("alice")` is expected to give 7. If alice's settings already hold 7 from an earlier save, the assertion holds even when `Excute` returns true and stores nothing.

The cheapest cure is to save twice with two different numbers and read back after each. A page that stores nothing cannot satisfy both 9 and 7, whatever was there beforehand. I save 9 first and 7 second, so the state this test leaves behind is the one it leaves today, and the closing assertions on sound and on 7 stay as they are.

To do that I turn the body that shows the page and calls `Excute` into a small helper taking the status time. Each call builds its own host form and its own `SysSettingControl`, which keeps the useful property that the read happens after the form is disposed. I could set the number twice on one page, but a fresh page for each save is closer to a user opening the settings twice.

I do not vary the sound setting in the same way. The test reaches the closing choice through `rbClose`, and I have no confirmed name for the control that opens sound again. Guessing one would give a failure at run time, because fields are looked up by string. The sound check therefore stays as strong as it is and no stronger.

The head photo check is the weakest one. The test hands `SetPhoto` a `new Bitmap(20, 20)` on which nothing is drawn, and bob then only asserts that `reply.Vcard.Photo.Image` is not null. Any picture passes: one from an earlier run, a default picture, or a wrongly encoded one. The picture has to carry something recognisable.

A solid colour is the right mark. Comparing bytes or dimensions would tie the test to how the control scales and encodes a photo, which is probably its own business and which I have not confirmed. A filled square survives scaling, and lossy encoding shifts it only a little. I look at the centre pixel and allow 40 either way on red and blue, which is generous for encoding and still far from confusing the two colours.

With numbers: when red is expected, the red channel must lie between 215 and 295 and blue between -40 and 40. A correct picture gives 255 and 0 and passes. If the first photo were still there when blue is expected, its red value of 255 would fall outside -40 to 40 and the test would fail. Under the present assertion that same stale picture is simply not null, so it passes. I keep the null assertion in front, so a missing photo still fails plainly.

The order of the two edits matters too. Today the signature is committed first and the photo saved afterwards, so the test shows that saving a photo keeps the signature, but never the reverse. I save a red photo before the signature, then check that bob sees both the new signature and the red photo, and only then save a blue one. The final fetch after the controls are gone must give the signature with the blue photo. That covers both directions and the replacement of one photo by another in a single session.

There is a timing point in the middle check. Bob's wait on `signed` ends when alice's presence with the new status arrives, and her vCard may well be stored slightly later. Asking once at that moment could fail for no good reason, so I poll the card through `WaitFor` until it carries the new signature, and look at the photo after that. The fetch is now needed several times, so I hold it in a local delegate next to bob's connection and do not repeat the request.

Auto-away has two gaps. The test turns the switch on, sets zero minutes and waits for `OnlineStatus.Left`, but never establishes where alice starts. If something had already put her in Left, the wait would end at once and the panel would get the credit. I therefore set her online first through `HandleNewState`, which the cleanup already uses, and wait until `OnlineState` says so before the panel is created.

The other gap is that only the firing case is tried. A panel that ignored `StatusSwitch` and `StatusTime` altogether and always moved her to Left would pass today. I add two cases that must not fire: the switch off with zero minutes, and the switch on with a week, 10080 minutes. The first isolates the switch, since the time alone would be due; the second isolates the time, since the switch alone would allow it.

I choose a week because the idle time probably comes from the machine's last input, and a build machine can sit untouched for hours. A limit of an hour could be reached honestly and make the test flaky. A week is unlikely to be reached, and even converted to milliseconds it is 604,800,000, which fits comfortably in an int.

Proving that something does not happen needs a waiting period, and I want the same one the positive case gets. Sharing one helper that returns the result of `WaitFor` does this: the existing test asserts it is true, the new cases assert it is false. A shorter fixed sleep would be quicker but might end before the panel has checked even once, which would make the negative cases worthless. The price is that each of those two cases probably runs to the full limit of `WaitFor`, which I accept.

Cleanup needs one addition. The present finally block turns auto-away off and puts alice back online, but leaves `StatusTime` at zero, so a later test in the shared session inherits it. With a week now among the values that would be more confusing still. The helper remembers the time before touching it and restores it in the same finally, which runs even when a wait or an assertion fails. The switch still ends up off and alice still ends up online, as the comment there promises.

@@ -51,21 +51,58 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void SystemSettingsSavedOnThePageAreReadBackByANewSettingsObject()
+        /// <summary>
+        /// Picks a picture of one solid colour on the photo page and saves the page.
+        /// </summary>
+        private static void SavePhoto(MyselfPhotoControl photo, Color colour)
+        {
+            Bitmap picture = new Bitmap(20, 20);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(colour);
+            }
+            typeof(MyselfPhotoControl).GetMethod("SetPhoto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(photo, new object[] { picture });
+            string error = null;
+            Assert.True(photo.Excute(ref error));
+        }
+
+        private static void AssertHeadPhoto(Color expected, IQ reply)
+        {
+            Assert.NotNull(reply.Vcard.Photo.Image);
+            using (Bitmap picture = new Bitmap(reply.Vcard.Photo.Image))
+            {
+                // The photo may be scaled and encoded with loss on its way, so only the colour in
+                // the middle counts, and only roughly.
+                Color centre = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+                Assert.InRange(centre.R, expected.R - 40, expected.R + 40);
+                Assert.InRange(centre.B, expected.B - 40, expected.B + 40);
+            }
+        }
+
+        /// <summary>
+        /// Saves a fresh system settings page with sound off and the given status time.
+        /// </summary>
+        private static void SaveSystemPage(int statusTime)
         {
             using (Form host = new Form())
             {
                 SysSettingControl page = new SysSettingControl("基本设置");
                 host.Controls.Add(page);
                 host.Show();
-                // These two values are what the asserts below expect back: sound off and a status
-                // time of 7.
                 Field<RadioButton>(page, "rbClose").Checked = true;
-                Field<NumericUpDown>(page, "nudStatusTime").Value = 7;
+                Field<NumericUpDown>(page, "nudStatusTime").Value = statusTime;
                 string error = null;
                 Assert.True(page.Excute(ref error));
             }
+        }
+
+        [Fact]
+        public void SystemSettingsSavedOnThePageAreReadBackByANewSettingsObject()
+        {
+            // Two different times in a row: a value left from an earlier save can't match both.
+            SaveSystemPage(9);
+            Assert.Equal(9, UserBaseSetting.GetInstance("alice").StatusTime);
+            SaveSystemPage(7);
             // Read after the host form is disposed, so the values come from the saved settings and
             // not from the page's controls.
             UserBaseSetting read = UserBaseSetting.GetInstance("alice");
@@ -84,12 +121,14 @@
             XmppClientConnection bob = fixture.Connect("bob", c => c.OnPresence += (sender, p) => { if (p.From.Resource == "alice" && p.Status == "on the road") signed.Set(); });
             // Joining the company room is what lets bob receive alice's room presence.
             bob.Send(new Presence { To = new Jid("1000000@conference.localhost/bob") });
+            Func<IQ> fetchCard = () => bob.IqGrabber.SendIq(new VcardIq(IqType.get, new Jid("alice@localhost"), null));
             using (Form host = new Form())
             {
                 SignatureControl1 signature = new SignatureControl1();
                 MyselfPhotoControl photo = new MyselfPhotoControl("头像");
                 host.Controls.AddRange(new Control[] { signature, photo });
                 host.Show();
+                SavePhoto(photo, Color.Red);
                 TextBox text = Field<TextBox>(signature, "txtSignature");
                 text.Visible = true;
                 text.Text = "on the road";
@@ -97,32 +136,56 @@
                 // presence status.
                 typeof(SignatureControl1).GetMethod("EndEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(signature, null);
                 Assert.True(WaitFor(() => signed.WaitOne(0)));
-                typeof(MyselfPhotoControl).GetMethod("SetPhoto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(photo, new object[] { new Bitmap(20, 20) });
-                string error = null;
-                Assert.True(photo.Excute(ref error));
+                // The presence can overtake the vCard, so the card is polled for the signature; the
+                // photo saved before it must still be there.
+                Assert.True(WaitFor(() => fetchCard().Vcard.Signature == "on the road"));
+                AssertHeadPhoto(Color.Red, fetchCard());
+                SavePhoto(photo, Color.Blue);
             }
             // Asked after the controls are gone, so both the signature and the photo must have
             // been stored in alice's vCard.
-            IQ reply = bob.IqGrabber.SendIq(new VcardIq(IqType.get, new Jid("alice@localhost"), null));
+            IQ reply = fetchCard();
             Assert.Equal("on the road", reply.Vcard.Signature);
-            Assert.NotNull(reply.Vcard.Photo.Image);
+            AssertHeadPhoto(Color.Blue, reply);
             bob.Close();
         }
 
         [Fact]
         public void AnIdleUserTurnsAwayWhenAutoAwayIsOn()
         {
+            // Zero minutes: no input since the start is long enough.
+            Assert.True(TurnsAway(true, 0));
+        }
+
+        // Either auto-away is off, or it is on but a week without input is still to come.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 7 * 24 * 60)]
+        public void AnIdleUserStaysOnlineWhenAutoAwayIsOffOrNotDue(bool statusSwitch, int statusTime)
+        {
+            Assert.False(TurnsAway(statusSwitch, statusTime));
+        }
+
+        /// <summary>
+        /// Shows the status panel under the given auto-away settings and tells whether alice is
+        /// moved to Left before WaitFor gives up.
+        /// </summary>
+        private static bool TurnsAway(bool statusSwitch, int statusTime)
+        {
             UserBaseSetting setting = ManagerFacade.SessionManager.Myself.UserBaseSetting;
-            setting.StatusSwitch = true;
-            // Zero minutes: no input since the start is long enough.
-            setting.StatusTime = 0;
+            int usualTime = setting.StatusTime;
             try
             {
+                // Online before the panel exists, so a Left seen below is not an old one.
+                ManagerFacade.SessionManager.HandleNewState(OnlineStatus.Online);
+                Assert.True(WaitFor(() => ManagerFacade.SessionManager.Myself.OnlineState == OnlineStatus.Online));
+                setting.StatusSwitch = statusSwitch;
+                setting.StatusTime = statusTime;
                 using (Form host = new Form())
                 {
                     host.Controls.Add(new StatusPanel1());
                     host.Show();
-                    Assert.True(WaitFor(() => ManagerFacade.SessionManager.Myself.OnlineState == OnlineStatus.Left));
+                    return WaitFor(() => ManagerFacade.SessionManager.Myself.OnlineState == OnlineStatus.Left);
                 }
             }
             finally
@@ -130,6 +193,7 @@
                 // Runs even if the wait fails, so later tests in the collection find auto-away off
                 // and alice online.
                 setting.StatusSwitch = false;
+                setting.StatusTime = usualTime;
                 ManagerFacade.SessionManager.HandleNewState(OnlineStatus.Online);
             }
         }
